An ad-hoc profile only lets its channel be chosen by channel number. Programs and site plans often give the frequency in MHz instead, so callers must keep their own conversion. A frequency cast straight to the channel type is stored as though it were a channel number. Let callers set and read the ad-hoc channel as a whole MHz value, including when the profile is created. A frequency that belongs to no supported channel should be refused with an InvalidRequestException. If the stored channel is not a known one, the frequency should read as 0. Existing channel behaviour must not change.

The ad-hoc profile keeps its channel in `m_nChannel`, and the constructor comment says the field holds the enum's int value, not the frequency. The only way in or out is `Channel`, typed as `CommunicationChannel`. The member names carry frequencies, as in `FREQUENCY_2412_MHZ`, but a caller cannot compute with a name. Someone who holds the number 2437 has to work out the matching channel alone.

The tempting shortcut is worse than having no help at all. The `Channel` setter casts whatever it gets to int, so `(CommunicationChannel)2437` compiles and `m_nChannel` becomes 2437. Nothing complains, and the profile now asks for channel 2437. The code that creates an ad-hoc profile casts `profileData.Channel` to an unsigned integer and passes it on, so that number travels further before anything has a chance to object.

I want a second view of the same setting: an int property, `FrequencyMHz`, beside `Channel`. The field stays a channel number, because the creation code relies on that. Storing the frequency instead, or giving the enum members frequency values, would look tidy here but would change what is handed over when a profile is created. A separate frequency field is no better, since it could drift away from the channel. With one field and two views, setting either is at once seen through the other.

For the conversion I prefer arithmetic to a switch with a case per channel, because the pattern is regular apart from one exception. Channels 1 to 13 run from 2412 to 2472 MHz in steps of 5, and channel 14 stands alone at 2484. Four private constants hold those facts, so the getter and setter share them and no bare frequencies end up in the logic. A short addition to the enum's summary states the same spacing, so that anyone who adds a member there knows that the conversion depends on it.

Channel 14 is where a careless formula goes wrong. Take 2477: it is 65 above 2412, which divides evenly by 5, and the plain formula gives 13 + 1 = 14. That would quietly select a channel whose real frequency is 2484. So the setter handles 2484 first, then demands that the value lies between 2412 and 2472 and sits on a 5 MHz step. 2477 fails the upper bound and is refused. Comparing the value itself before subtracting also means that a hugely negative int never reaches the subtraction.

With the new property, 2437 passes the bounds, its distance from 2412 is 25, and 25 / 5 + 1 stores 6. `Channel` then reads `FREQUENCY_2437_MHZ`, and `FrequencyMHz` reads 2412 + 5 * 5, which is 2437 again. For 2484 the setter stores 14 directly and the getter returns 2484 through its own branch. A value of 2440 is within the bounds but 28 is not a multiple of 5, so it throws and the stored channel stays as it was.

For a bad frequency I throw `Symbol.Exceptions.InvalidRequestException`, the library's own exception and probably the one callers are already prepared for. Rounding to the nearest channel would hide a typing mistake and put the device on a channel nobody asked for. The message is a plain literal, so the feature does not hang on a resource entry that would have to be added elsewhere. If these texts are meant to be localised, moving it into the resources is a small later step.

Reading needs a different answer. `Channel` still accepts any int, and I leave that alone, because tightening it would change behaviour for code that works today. So `FrequencyMHz` may be read while the field holds 0 or 20. Throwing from a getter is unpleasant, and a computed figure such as 2507 for channel 20 would be false, so it returns 0, which can never be a real channel frequency here. The property's remarks and the comment at the `Channel` setter both say so.

Creation deserves the same convenience, so I add a constructor that takes the frequency as a third argument. It chains to the existing two-argument one, which keeps the full power default and channel 1 in a single place, and then goes through the property so the same check applies. A caller who passes a bare channel number such as 6 gets the exception instead of a strange profile. An enum value does not convert to int implicitly, so passing one there fails to compile. Existing two-argument calls bind exactly as before.

Tests should walk every channel from 1 to 14, set it through `Channel`, read the frequency, write that frequency to a fresh profile and expect the same channel back. The refusals worth pinning are 2411, 2440, 2477, 2483 and 6, each with a check that the earlier channel survives. One more test should cast 20 into `Channel` and expect a frequency of 0, and another should confirm that a profile built without a frequency reads 2412.

@@ -314,6 +314,12 @@
 	/// </summary>
 	public class AdhocProfileData : ProfileData
 	{
+		// Channels 1 to 13 are evenly spaced; channel 14 does not follow the pattern and has a
+		// constant of its own.
+		private const int FIRST_FREQUENCY_MHZ = 2412;
+		private const int LAST_SPACED_FREQUENCY_MHZ = 2472;
+		private const int FREQUENCY_SPACING_MHZ = 5;
+		private const int CHANNEL_14_FREQUENCY_MHZ = 2484;
 		private int m_nChannel; 
 		/// <summary>
 		/// Constructor of AdhocProfileData
@@ -332,7 +338,21 @@
 		}
 
 		/// <summary>
-		/// Communication channel
+		/// Constructor of AdhocProfileData
+		/// </summary>
+		/// <param name="profileName">Profile name</param>
+		/// <param name="ssID">SSID</param>
+		/// <param name="frequencyMHz">Frequency of the communication channel in MHz</param>
+		public AdhocProfileData(string profileName, string ssID, int frequencyMHz)
+			:this(profileName, ssID)
+		{
+			// The setter runs here, so a frequency of no channel throws from the constructor.
+			FrequencyMHz = frequencyMHz;
+		}
+
+		/// <summary>
+		/// Communication channel. Channels 1 to 13 lie 5 MHz apart, from 2412 to 2472 MHz, and
+		/// channel 14 stands alone at 2484 MHz; FrequencyMHz depends on this.
 		/// </summary>
 		public enum CommunicationChannel
 		{
@@ -395,13 +415,50 @@
 		}
 
 		/// <summary>
-		/// Ad-hoc mode communication channel
+		/// Ad-hoc mode communication channel; FrequencyMHz is the same setting in MHz
 		/// </summary>
 		public CommunicationChannel Channel
 		{
 			get{return (CommunicationChannel)m_nChannel;}
-			// The cast takes any int, so values outside 1 to 14 are stored without complaint.
+			// The cast takes any int, so values outside 1 to 14 are stored without complaint;
+			// FrequencyMHz reads 0 for them.
 			set{m_nChannel = (int)value;}
+		}
+
+		/// <summary>
+		/// Frequency of the ad-hoc mode communication channel in MHz
+		/// </summary>
+		/// <remarks>Reads 0 if Channel holds a value outside CommunicationChannel</remarks>
+		public int FrequencyMHz
+		{
+			get
+			{
+				if( m_nChannel == (int)CommunicationChannel.FREQUENCY_2484_MHZ )
+				{
+					return CHANNEL_14_FREQUENCY_MHZ;
+				}
+				if( m_nChannel < (int)CommunicationChannel.FREQUENCY_2412_MHZ
+					|| m_nChannel > (int)CommunicationChannel.FREQUENCY_2472_MHZ )
+				{
+					return 0;
+				}
+				return FIRST_FREQUENCY_MHZ + (m_nChannel - 1) * FREQUENCY_SPACING_MHZ;
+			}
+			set
+			{
+				if( value == CHANNEL_14_FREQUENCY_MHZ )
+				{
+					m_nChannel = (int)CommunicationChannel.FREQUENCY_2484_MHZ;
+					return;
+				}
+				// Without the upper bound, 2477 would be taken for channel 14.
+				if( value < FIRST_FREQUENCY_MHZ || value > LAST_SPACED_FREQUENCY_MHZ
+					|| (value - FIRST_FREQUENCY_MHZ) % FREQUENCY_SPACING_MHZ != 0 )
+				{
+					throw new Symbol.Exceptions.InvalidRequestException("The frequency does not belong to an ad-hoc channel");
+				}
+				m_nChannel = (value - FIRST_FREQUENCY_MHZ) / FREQUENCY_SPACING_MHZ + 1;
+			}
 		}
 
 		/// <summary>
